The export takes every source as a separate command-line argument. With many mailboxes or folders, the command line gets unwieldy and can exceed the shell's length limit. A caller should be able to name a text file with one source per line, written with a leading "@", and mix such files with ordinary sources. A missing or empty list should get the usual usage message.

After the optional /merge and /single switches, CreateExportWindow treats every remaining argument as a source. Each one goes through Path.GetFullPath and loses any trailing slash or backslash. Take "PST Normal out @list.txt", where list.txt holds "a.pst", a blank line and "b.pst". Today the only source is the current directory joined with "@list.txt". Directory.Exists is false for it, so TotalFilesCount counts it as 1, and the export is handed a path that is not a mailbox. The only way to pass many sources is to put each on the command line, and that is where the length limit bites.

The wanted syntax is the common response-file form: an argument starting with "@" names a list file. I expand it in the same place the source list is built now. Each line is trimmed, and blank lines are dropped, so a file with a trailing newline or CRLF endings produces no empty sources. Expanded and direct sources go into one list in argument order. Only after that does every entry get the same GetFullPath and TrimEnd treatment as today. So relative paths inside a list file resolve against the current directory, just like relative arguments. The example above then gives two full paths, for a.pst and b.pst, and TotalFilesCount becomes 2 when neither is a directory. A call with no "@" arguments, like the tests' existing calls, builds exactly the list it builds now.

I considered letting File.ReadAllLines throw for a missing list file. But every other bad input here makes CreateExportWindow return null, and Main then prints USAGE and exits with 1. A missing list file is the same kind of mistake, so I check File.Exists and return null. A list that expands to nothing also returns null, because an export with zero sources makes no sense. The existing check that something follows the switches already covers the case of no source arguments at all. These early returns happen before ApplicationSettingInfo is set or the temp folder is created, so a rejected call leaves nothing behind, as it does today.

A path that really begins with "@" can no longer be passed directly. It can still be written as "./@name" or placed inside a list file, because lines in the file are not expanded again. I avoid nesting on purpose, so a list cannot include itself. USAGE gains "@listfile" so the help text shows the new form. Callers that only read the return value, such as the tests' ExportRun helper, are unaffected.

A test should pin down several cases. A list file mixed with a direct source keeps argument order and drops blank lines. A missing list file and an empty list file both yield null. Relative lines resolve to full paths without trailing separators.

@@ -15,7 +15,7 @@
     /// </summary>
     internal static class Program
     {
-        internal const string USAGE = "Usage: RalteVik.exe <PST|EML|MSG|DBX|DXL> <Normal|DualTierInfo|Complete> <destination> [/merge] [/single] <source>...";
+        internal const string USAGE = "Usage: RalteVik.exe <PST|EML|MSG|DBX|DXL> <Normal|DualTierInfo|Complete> <destination> [/merge] [/single] <source|@listfile>...";
 
         [STAThread]
         private static int Main(string[] args)
@@ -55,7 +55,27 @@
             {
                 return null;
             }
-            List<string> sources = args.Skip(index).Select(source => Path.GetFullPath(source).TrimEnd('\\', '/')).ToList();
+            List<string> sources = new List<string>();
+            foreach (string arg in args.Skip(index))
+            {
+                if (!arg.StartsWith("@"))
+                {
+                    sources.Add(arg);
+                    continue;
+                }
+                // A list file names one source per line, for more sources than a command line holds.
+                string listFile = arg.Substring(1);
+                if (!File.Exists(listFile))
+                {
+                    return null;
+                }
+                sources.AddRange(File.ReadAllLines(listFile).Select(line => line.Trim()).Where(line => line.Length > 0));
+            }
+            if (sources.Count == 0)
+            {
+                return null;
+            }
+            sources = sources.Select(source => Path.GetFullPath(source).TrimEnd('\\', '/')).ToList();
             ApplicationSettingInfo.ReaderName = args[0];
             ApplicationSettingInfo.ReportTypeInfo = (ReportType)Enum.Parse(typeof(ReportType), args[1]);
             Directory.CreateDirectory(Common.TempFolderPath);
